Sending a large request body gives the caller no sign of life. SendAsync takes the whole byte array, and nothing comes back until the reply or an exception, so a long upload on a slow link looks the same as a hang.

Let a caller of SendAsync optionally receive the running count of body bytes written so far, starting from zero and ending at the body length. If the body has to be sent again, the count starts over. A request without a body reports nothing. Calls that do not ask for progress must behave exactly as today, and time limits stay as they are.

SendAsync accepts the body as a byte array and wraps it in a ByteArrayContent. From then on the transport writes it out by itself, and the caller only has a pending task. For a short JSON payload that is fine. For a body of many megabytes the caller cannot tell whether a third of it has gone out or none of it, and the method offers no way to ask.

The method already expects calls of very different length, because it takes its own timeout per request and falls back to the instance Timeout without one. Someone who grants a long budget to an upload is exactly the person who wants to show movement during it. The storage side of the program also works through AuthHttp, so large bodies probably do pass here, although I would still check which callers want the count.

The natural place to count is the request content, since that is the object the transport asks to write itself into the network stream. I derive a small content class from HttpContent that holds the same byte array and writes it in pieces of 64 KiB, reporting the running total after each write finishes. ByteArrayContent has no hook for this: it writes its array in one go, so subclassing it would only mean overriding the same method anyway.

I also consider wrapping the array in a counting stream and handing that to StreamContent. It would count reads instead of completed writes, and a stream has a position that must be rewound if the body is needed twice. Keeping the array and looping over it avoids both problems. A separate upload method is another option, but it would have to duplicate everything SendAsync does with methods, tokens and headers, so an optional last parameter fits better.

The parameter is an IProgress of long, null by default, placed after preferHttp2. Existing calls, such as the business transport passing encoded JSON or null as the body, keep compiling because every argument they give keeps its position. When the parameter is null, the code still creates a ByteArrayContent as it does now, so those requests do not touch the new class at all. I report only the sent count and not a pair with the total, because the caller supplied the array and already knows its length.

Two details of the content class matter on the wire. TryComputeLength has to return the array length, because otherwise HTTP/1.1 falls back to chunked transfer, and some servers refuse that for uploads. The overload that takes a cancellation token has to do the real work and pass the token to each WriteAsync, so that the limit on the request and the caller's own cancellation can stop the loop partway through. The overload without a token is abstract in HttpContent, so it must exist, and it simply forwards with CancellationToken.None.

Take a body of 200000 bytes. Today the caller gets no numbers whatever it does. With a progress object passed in, it receives 0, 65536, 131072, 196608 and 200000, the last piece being the 3392 bytes that remain. A two-byte body such as an empty JSON object gives 0 and then 2. An empty array gives a single 0, because the loop never runs. A null body skips the content branch altogether, so nothing is reported.

The initial zero is deliberate. The transport may ask the content to write itself again, for example when it follows a redirect that keeps the body or retries on a fresh connection. Each pass then starts at the first byte, and a progress bar has to fall back with it. Reporting zero at the top of every pass makes the restart explicit, and since the class keeps no counter between passes there is nothing stale to reset.

The count has limits that the comment should state. A finished write means the bytes were accepted by the transport stream, not that the server has read them, so reaching the full length is not a success signal; only the reply is. The standard Progress class also posts its callbacks, so the last number may show up after the awaited reply. Progress does not extend the time budget either: a slow upload that keeps moving still ends when its limit does, and a caller who needs longer passes a longer timeout.

A test should use a fake message handler that copies the request content into a memory stream, together with a progress object that records synchronously. It should pin the sequence for 200000 bytes, the equality of the copied bytes with the input, the Content-Length and the content type. Copying twice should give the sequence twice, each run starting at zero. One more case should leave the argument out and check that the body arrives unchanged, and another should pass a progress object with a null body and expect no reports.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests for the auth client and turns each response into an AuthReply holding the
- * status, body bytes and merged headers. Each request has its own time limit, enforced by a linked
+ * status, body bytes and merged headers. A caller may follow how much of a request body has been
+ * written while it is being sent. Each request has its own time limit, enforced by a linked
  * cancellation source rather than by the HttpClient. The Date header of every response feeds the
  * shared SkewedClock, and Responded fires after that. The static helpers sort exceptions into
  * network failures and into ones where the request may have reached the server. JsonRead pulls
@@ -72,9 +73,12 @@
 
     // timeout — свой бюджет на запрос; без него действует Timeout по умолчанию.
     // preferHttp2 asks for HTTP/2 and accepts a lower version.
+    // uploadProgress receives the number of body bytes written so far, from 0 up to body.Length.
+    // The count restarts at 0 if the transport has to send the body again, and nothing is reported
+    // without a body. Bytes written are not yet bytes received: only the reply confirms success.
     public async Task<AuthReply> SendAsync(HttpMethod method, string url, byte[]? body, string? contentType,
         string? accessToken = null, IReadOnlyDictionary<string, string>? headers = null, CancellationToken ct = default,
-        TimeSpan? timeout = null, bool preferHttp2 = false)
+        TimeSpan? timeout = null, bool preferHttp2 = false, IProgress<long>? uploadProgress = null)
     {
         using var request = new HttpRequestMessage(method, url);
         if (preferHttp2)
@@ -86,7 +90,9 @@
         }
         if (body != null)
         {
-            request.Content = new ByteArrayContent(body);
+            request.Content = uploadProgress is null
+                ? new ByteArrayContent(body)
+                : new ProgressContent(body, uploadProgress);
             if (contentType != null)
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
         }
@@ -162,6 +168,48 @@
         _                                                                                                                   => true,
     };
 
+    /// <summary>
+    /// A request body that is written in pieces and reports the running total after each one.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private const int ChunkSize = 64 * 1024;
+
+        private readonly byte[] _body;
+        private readonly IProgress<long> _progress;
+
+        public ProgressContent(byte[] body, IProgress<long> progress)
+        {
+            _body = body;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // May run more than once per request (a redirect or a retry), so every pass starts at 0.
+            _progress.Report(0);
+            var sent = 0;
+            while (sent < _body.Length)
+            {
+                var count = Math.Min(ChunkSize, _body.Length - sent);
+                await stream.WriteAsync(_body.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _progress.Report(sent);
+            }
+        }
+
+        // A known length keeps the Content-Length header; without it HTTP/1.1 would send chunks.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _body.Length;
+            return true;
+        }
+    }
+
     // query-строка может нести ключи; в текст ошибки — только часть до ?.
     private static string Trim(string url)
     {
